Reading decrypted data through AESCryptoStream only works when the caller asks for whole blocks of 16 bytes. A request for 10 bytes, or for a single byte, gets a full block written regardless. Read should accept any count, never write or report more than that count, and let the next call carry on where the last one stopped. Reads in multiples of 16 must behave as they do now.

The summary on Read states the restriction openly: the caller's buffer must take whole blocks of 16 bytes. The code matches it. Once the window holds at least minimumBufferedBytes, the branch passes blockLength to TransformBlock, then moves bytesRead, offset and startOfBuffer by that same amount. Nothing there looks at how much of count is left. The final segment has the same trait, since decryptCount comes only from remainingByteCount and tagLength. That is awkward for a stream, where callers expect to choose the size of each read.

Take a count of 10 with a ten-byte array and a full window. At present 16 bytes are sent towards that array, which cannot hold them; with a larger array, the call would report 16 bytes for a request of 10. With the block limited to the room left, 10 bytes are decrypted, startOfBuffer moves by 10, and the other six bytes of that block stay undecrypted in the window for the next call.

The final segment needs more than a limit. With 19 bytes left, nine are data and ten are the tag. If the caller has room for four, startOfBuffer then points at data, not at the tag, so going on to the tag check would compare the wrong bytes. Read therefore has to return at that point with the tag unchecked. The next call finds 15 bytes, decrypts the remaining five if there is room, and only then reaches the tag. When the nine bytes fit, the path is the one taken today, including the tag check in the same call.

I could keep decrypting whole blocks and park the surplus plaintext in a second buffer, but that adds state and another copy step. The window already keeps undecrypted bytes between calls, so leaving the surplus there is simpler. The final segment already gives the transform lengths below 16. What is new is that more data follows such a short piece, so the transform has to resume in the middle of a block. It probably does, as a counter-mode transform working byte by byte, but a test should settle it. A count that is a multiple of 16 always leaves at least 16 bytes of room while the stream advances in full blocks, so neither limit takes effect there.

Callers who pass another count with an oversized array will notice a difference: they get at most count bytes back, where they could get more before. The summary has to change too, and should say when the tag is checked. Tests should read one encrypted payload with counts of 1, 10, 16 and 4096 and expect identical plaintext, check that array bytes beyond count stay untouched, and confirm that an altered tag still throws when small reads reach the end.

@@ -153,7 +153,10 @@
             }
         }
         /// <summary>
-        /// Decrypts block by block; the caller's buffer must take whole blocks of 16 bytes.
+        /// Decrypts at most 16 bytes at a time and accepts any count; never more than count bytes
+        /// are written or reported, and the next call continues where this one stopped. The tag is
+        /// checked only after the last data byte is decrypted, so when a call ends before that
+        /// check, a later call makes it.
         /// </summary>
         /// <exception cref="Exception"></exception>
         public override int Read(byte[] buffer, int offset, int count)
@@ -188,23 +191,33 @@
                 remainingByteCount = endOfBuffer - startOfBuffer;
                 if (remainingByteCount >= minimumBufferedBytes)
                 {
-                    // Decrypts one block straight into the caller's array and advances both the
-                    // window start and the caller's offset by 16.
-                    _decryptor.TransformBlock(this.buffer, startOfBuffer, blockLength, buffer, offset);
-                    bytesRead += blockLength;
-                    offset += blockLength;
-                    startOfBuffer += blockLength;
+                    // Decrypts one block, or only as much of it as the caller still has room for,
+                    // straight into the caller's array. The rest of the block stays undecrypted in
+                    // the window for the next call.
+                    int blockCount = Math.Min(blockLength, count - bytesRead);
+                    _decryptor.TransformBlock(this.buffer, startOfBuffer, blockCount, buffer, offset);
+                    bytesRead += blockCount;
+                    offset += blockCount;
+                    startOfBuffer += blockCount;
                     continue;
                 }
 
                 if (remainingByteCount > tagLength)
                 {
                     // Everything except the last ten bytes is the final partial block; for
-                    // example, 19 bytes left gives 9 decrypted bytes and a 10-byte tag.
-                    int decryptCount = remainingByteCount - tagLength;
+                    // example, 19 bytes left gives 9 data bytes and a 10-byte tag.
+                    int dataCount = remainingByteCount - tagLength;
+                    int decryptCount = Math.Min(dataCount, count - bytesRead);
                     _decryptor.TransformBlock(this.buffer, startOfBuffer, decryptCount, buffer, offset);
                     bytesRead += decryptCount;
                     startOfBuffer += decryptCount;
+
+                    if (decryptCount < dataCount)
+                    {
+                        // The caller's room ran out before the data did, so the window does not
+                        // start at the tag yet; a later call decrypts the rest and checks it.
+                        return bytesRead;
+                    }
                 }
                 else if (remainingByteCount < tagLength)
                 {
